Calling ReverseMove while the buttons are still travelling from Move, or the other way round, leaves two moves pulling the same button in opposite directions. The button jitters in place, and neither move finishes. Calling the same direction twice makes the button travel at double speed.

The most recent request should win. Each button should turn from where it stands, travel at its configured speed and stop exactly at the requested position. The replaced move should end without touching the button again. A move's direction should be settled when it is requested. Existing public methods and inspector fields must keep working.

The two button animations are near copies of each other. Each one picks a target from bReserve, loops until U3DUtil.IsSamePoint says the button has arrived, steps with Vector3.MoveTowards once per frame, and finally writes the exact target. That is sound for one move at a time. The comment on bReserve already admits the gap: a new call does not stop a move already running.

What makes this a real fault is that both loops write to the same localPosition. The older loop keeps its own targetPos as a local, so it never learns that the direction has changed. The newer loop has the opposite targetPos. Each frame one of them steps forward, the other steps back, and each then checks arrival against a position that the other has just spoiled.

Take the figures in the present comment: speed 20 and deltaTime 0.016, so a step of at most 0.32 units, with 1.1 units between StartPos and the Return button's own target. Suppose the button is 0.50 units from StartPos when the reverse is requested. In each frame the older loop takes it to 0.82 and the newer one brings it back to 0.50. Time.deltaTime is the same for both within a frame, so the steps cancel and neither loop ever sees its target.

Clamping near an end does not rescue it. If the older loop reaches its own target in a step, the newer one pulls the button away before the older one checks again. The older loop therefore finds the button displaced and steps once more. The result is two coroutines that stay alive for as long as the object runs them, and a button visibly stuck between two positions.

Two requests in the same direction are milder but still wrong. Both loops step towards the same point, so the button covers up to 0.64 units per frame instead of 0.32. The trip that the comment puts at 4 frames takes about 2. A speed field set in the inspector should mean the same thing however often the move is requested.

With the new code I want the first example to go 0.50, then 0.18, then 0, after which the loop ends and the exact StartPos is written. The older move wakes once, sees that it has been replaced, and stops. In the second example the first of the two moves ends in the same way, and the remaining one continues at 0.32 per frame.

The obvious way would be to stop the old coroutine from outside. I would need a handle for that, and whether the project's dispatcher gives back something that can be stopped still has to be checked. Letting the move retire itself avoids the question: each move takes a number when it begins, and after every yield it compares that number with the newest one for the same button. If they differ, it leaves through yield break.

The place of that check matters. It comes immediately after the yield, before the loop condition reads the position again, so a replaced move can neither take another step nor fall through to the final assignment. A check in the while condition alone would let the old move drop out of the loop and snap the button to the wrong end, which would be worse than the jitter.

Another option is one long-lived loop per button with a target field that gets redirected, plus a flag saying that the loop is running. I decide against it because the flag would stay set if the loop were cut off, for instance when its object is deactivated, and the button would then never move again. A number has no such stuck state: the next move simply takes a higher one and owes nothing to how the last one ended.

The number has to belong to one button, not to the component. Move and ReverseMove each start a move for both buttons, so a single shared counter would have the Setting move cancel the Return move at once. Iterator methods cannot take ref parameters, so I put the counter in a small private nested class, ButtonMover, and give each button its own instance. That also lets the stepping loop exist once, and the two public methods only supply the button, the target and the speed.

The number is taken when the iterator first runs, not when it is created. An enumerator that somebody obtains from ReturnBtnMove and never runs therefore leaves a current move alone. The ordering relies on moves starting in the order in which they are requested, which is probably what the dispatcher does, since it has no evident reason to reorder them.

The direction shifts slightly in the other sense. At present bReserve is read inside the iterator body, hence at its first step. ReturnBtnMove and SettingBtnMove now become ordinary methods that return the mover's iterator, so the target is resolved when they are called. Each request keeps the direction it was made with, even if the flag flips before the first step. Their signatures still return IEnumerator, so code that passes the result on keeps compiling. The choice between StartPos and the button's own position is the same in both methods, so it goes into one helper.

I want to keep the speed live. The present loops read ReturnBtnMovingSpeed and SettingBtnMovingSpeed on every step, so somebody tuning the value in the inspector sees it take effect during a move. Passing a plain float would freeze it at the start. A Func<float> built from an anonymous delegate keeps the read inside the loop, and System is already imported. The exact assignment at the end also stays, because the tolerance of IsSamePoint should not decide where a button rests.

A test should request a move, advance it part of the way, request the reverse, and check that every later step brings the button closer to StartPos and that it ends exactly there. It should also check that the first enumerator reports completion at its next step without changing the position. A second case should request the same direction twice and confirm that later frames advance by a single step. A third should replace only the Return move and confirm that the Setting move carries on. The comments that describe the old overlap have to change too, since they would otherwise document a limitation that is gone.

@@ -3,9 +3,10 @@
  * Return and Setting buttons. Shopping and TraceTarget only show an alert. Setting downloads the
  * system menu prefab and instantiates it under the main camera. Return asks for confirmation and
  * then enters the room found by type "世界地图". Move and ReverseMove set the shared bReserve flag and
- * start one coroutine per button. Each coroutine reads the flag once to choose between StartPos
- * and its own target, steps with Vector3.MoveTowards until U3DUtil.IsSamePoint holds, then snaps
- * to that target.
+ * start one move per button. The flag is read when a move is requested, to choose between StartPos
+ * and the button's own target. Each button has a ButtonMover, which steps with Vector3.MoveTowards
+ * until U3DUtil.IsSamePoint holds, then snaps to the target. A newer move of the same button ends
+ * the one before it.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,13 @@
     public Vector3 StartPos = new Vector3(15.1f, 9.31f, 20.53f);
     public float ReturnBtnMovingSpeed = 20f;
     public float SettingBtnMovingSpeed = 20f;
+    // One mover per button, so that a new move of one button never ends a move of the other.
+    private readonly ButtonMover returnBtnMover = new ButtonMover();
+    private readonly ButtonMover settingBtnMover = new ButtonMover();
     /// <summary>
     /// Chooses the direction of the button moves: true sends both buttons to StartPos, false sends
-    /// them to their own target positions. It is read only when a coroutine starts, and a new call
-    /// does not stop a move already running.
+    /// them to their own target positions. It is read when a move is requested; changing it later
+    /// does not turn that move, only a new move replaces it.
     /// </summary>
     private bool bReserve;
 
@@ -77,6 +81,15 @@
         // The room is looked up by type and passed as a string to CmdEnterRoom.Go.
         Logic.Operation.CmdEnterRoom.Go(Logic.RoomM.GetRoomByType("世界地图").ToString());
     }
+
+    /// <summary>
+    /// Where a button has to go in the current direction, given its own target position.
+    /// </summary>
+    private Vector3 GetMoveTarget(Vector3 ownTargetPos)
+    {
+        return bReserve ? StartPos : ownTargetPos;
+    }
+
     /// <summary>
     /// 返回按钮的移动动画
     /// </summary>
@@ -87,28 +100,8 @@
 
     public IEnumerator ReturnBtnMove()
     {
-        Vector3 targetPos;
-        if (bReserve)
-        {
-            targetPos = StartPos;
-        }
-        else
-        {
-            targetPos = ReturnBtnTargetPos;
-        }
-
-        while (!U3DUtil.IsSamePoint(ReturnBtn.transform.localPosition, targetPos))
-        {
-            // Speed is in units per second. At 20 with deltaTime 0.016, each frame moves at most
-            // 0.32 units, so covering the 1.1 units from StartPos to ReturnBtnTargetPos takes 4
-            // frames.
-            ReturnBtn.transform.localPosition = Vector3.MoveTowards(ReturnBtn.transform.localPosition, targetPos,
-                ReturnBtnMovingSpeed * Time.deltaTime);
-            yield return null;
-        }
-
-        // Snaps to the exact target, whatever tolerance IsSamePoint uses.
-        ReturnBtn.transform.localPosition = new Vector3(targetPos.x, targetPos.y, targetPos.z);
+        return returnBtnMover.Run(ReturnBtn, GetMoveTarget(ReturnBtnTargetPos),
+            delegate() { return ReturnBtnMovingSpeed; });
     }
     /// <summary>
     /// 设置按钮的移动动画
@@ -120,30 +113,15 @@
 
     public IEnumerator SettingBtnMove()
     {
-        Vector3 targetPos;
-        if (bReserve)
-        {
-            targetPos = StartPos;
-        }
-        else
-        {
-            targetPos = SettingBtnTargetPos;
-        }
-
-        while (!U3DUtil.IsSamePoint(SettingBtn.transform.localPosition, targetPos))
-        {
-            // Same stepping as ReturnBtnMove, but with SettingBtnMovingSpeed; the two buttons move
-            // on separate coroutines and can finish at different times.
-            SettingBtn.transform.localPosition = Vector3.MoveTowards(SettingBtn.transform.localPosition, targetPos,
-                SettingBtnMovingSpeed * Time.deltaTime);
-            yield return null;
-        }
-
-        SettingBtn.transform.localPosition = new Vector3(targetPos.x, targetPos.y, targetPos.z);
+        // The two buttons move on separate coroutines and can finish at different times.
+        return settingBtnMover.Run(SettingBtn, GetMoveTarget(SettingBtnTargetPos),
+            delegate() { return SettingBtnMovingSpeed; });
     }
 
     /// <summary>
     /// 按钮移动
+    /// Sends both buttons to their own target positions, from wherever they are now. Replaces
+    /// any move still under way.
     /// </summary>
     public void Move()
     {
@@ -152,10 +130,45 @@
         SettingBtnMoveAnimation();
     }
 
+    /// <summary>
+    /// Sends both buttons back to StartPos, from wherever they are now. Replaces any move still
+    /// under way.
+    /// </summary>
     public void ReverseMove()
     {
         bReserve = true;
         ReturnBtnMoveAnimation();
         SettingBtnMoveAnimation();
     }
+
+    /// <summary>
+    /// Runs the moves of one button so that only the newest of them steers it.
+    /// </summary>
+    private class ButtonMover
+    {
+        // Number of the newest move that has begun.
+        private int latestMove;
+
+        public IEnumerator Run(CButton button, Vector3 targetPos, Func<float> getSpeed)
+        {
+            int thisMove = ++latestMove;
+            while (!U3DUtil.IsSamePoint(button.transform.localPosition, targetPos))
+            {
+                // Speed is in units per second and is read on every step. At 20 with deltaTime
+                // 0.016, each frame moves at most 0.32 units.
+                button.transform.localPosition = Vector3.MoveTowards(button.transform.localPosition, targetPos,
+                    getSpeed() * Time.deltaTime);
+                yield return null;
+
+                // A newer move has taken over: end here, without another step and without the snap.
+                if (thisMove != latestMove)
+                {
+                    yield break;
+                }
+            }
+
+            // Snaps to the exact target, whatever tolerance IsSamePoint uses.
+            button.transform.localPosition = targetPos;
+        }
+    }
 }
